The per-day transaction log listing always covers every loja. Someone reviewing one or two stores for a date range gets all the other stores' entries too. They then have to filter them out afterwards, and the database reads and returns rows nobody wanted. The windowed query in the same repository already takes a list of lojas, so the day listing is the odd one out.

Please let the day listing be limited to a chosen set of lojas. Calling it without lojas must keep returning exactly what it returns today. A caller asking for an empty set of lojas should get an empty result rather than an error.

Today the day listing is `BuscarPor(DateTime dataInicial, DateTime dataFinal)`. Its WHERE clause has two conditions. `a.id_formulario` must be one of 32, 178, 180 or 144. `datahora` must fall BETWEEN the start of `dataInicial` and 23:59:59 of `dataFinal`. Nothing in it restricts `id_loja`, and its own summary says it covers whole days across all lojas. The sibling overload takes `List<int> id_lojas` and builds `id_loja IN (...)` from it with `string.Join`. The missing piece is the same kind of restriction on the listing that shows user names.

I cannot just bolt a parameter onto the existing two-argument method. The class implements `ILogTransacaoRepository`, and that interface very probably declares the two-argument signature. Adding even an optional parameter would change the signature, so the class would no longer implement the interface member. So the two-argument method stays with its exact signature and becomes a thin forwarder. It passes `null` for the lojas to a new public three-argument overload, `BuscarPor(DateTime dataInicial, DateTime dataFinal, List<int>? id_lojas)`.

I put the list last. A `(List<int>, DateTime, DateTime)` order would collide with the windowed overload, which already has that shape and a different return type. Putting the dates first also keeps the call reading like the existing one with something extra on the end. A call such as `BuscarPor(d1, d2, null)` is unambiguous, because the windowed overload's first parameter is a `List<int>` and a `DateTime` cannot convert to it.

The semantics of the list need care, because the windowed overload shows what goes wrong. Its summary notes that an empty `id_lojas` produces `IN ()` and the statement fails. For the new overload I want three clear cases. A `null` list means no loja filter, which is exactly today's behaviour and what the forwarder passes. A non-empty list adds `AND a.id_loja IN (...)`. An empty list means "no lojas", so the honest answer is an empty result. I check `id_lojas is { Count: 0 }` before the try block and return a completed task with an empty `List<LogTransacaoOutputDTO>`, without opening a connection. That avoids the `IN ()` failure. It also avoids the other tempting reading, treating empty as "all", which would quietly return every store's data to a caller who asked for none.

The filter text goes in a local, `filtroLojas`. It is an empty string when the list is null, otherwise `AND a.id_loja IN (3,7)` for a list of 3 and 7. It is interpolated on its own line right after the BETWEEN condition. I qualify the column as `a.id_loja`. The query joins `usuario` as well as `formulario` and `tipotransacao`, and the users table may well have a column of that name. An unqualified reference would then be ambiguous. The values are ints joined with commas, the same way the windowed overload builds its list. Duplicate ids are harmless inside IN.

Take dataInicial 2024-05-01 and dataFinal 2024-05-02. Called with two arguments, the query keeps the BETWEEN '2024-05-01 00:00:00' AND '2024-05-02 23:59:59' condition, followed only by a blank line. The rows, grouping and ordering by `a.datahora` are what they are now. Called with the list [3, 7], the WHERE clause gains `AND a.id_loja IN (3,7)`, and only entries for lojas 3 and 7 in that window come back. Called with an empty list, the method returns an empty list and never opens a connection. The existing null-name caveat is unchanged: the reader loop still calls `GetString` on `u.nome`, and its comment still holds.

Besides the method bodies, some comments need correcting. The class header says the other overload returns a per-day listing and that both methods open their own connection and rethrow. There are now three public methods, and one of them only forwards. The old summary on the two-argument method has to move to the three-argument one, extended with the null and empty rules. The two-argument method gets a short summary saying it is the unfiltered form. The synchronous, completed-Task style and the `throw new Exception(e.Message)` wrapping stay as they are.

A test should pin down four things. The two-argument overload returns the same rows as the three-argument one given `null`. A list restricts results to exactly those lojas and still respects the date bounds and form ids. An empty list yields an empty result rather than a database error. A loja that appears in `usuario` does not make the filter ambiguous.

@@ -1,9 +1,10 @@
 /*
  * Queries the logtransacao table, joined to formulario and tipotransacao for their descriptions,
  * limited to a fixed set of id_formulario values. One overload returns grouped entries for given
- * lojas inside a time window. The other returns a per-day listing that includes the user's name.
- * Both open and dispose their own Npgsql connection, run synchronously and return a completed
- * Task, and both rethrow errors as a plain Exception holding only the message.
+ * lojas inside a time window. The others return a per-day listing that includes the user's name,
+ * either for all lojas or only for a given set of them. The queries open and dispose their own
+ * Npgsql connection, run synchronously and return a completed Task, and rethrow errors as a plain
+ * Exception holding only the message.
  */
 using System.Data;
 using Npgsql;
@@ -86,16 +87,30 @@
     }
 
     /// <summary>
-    /// Covers whole days across all lojas. The bounds use only the date parts, running from
-    /// 00:00:00 of dataInicial to 23:59:59 of dataFinal. Grouping by every selected column
-    /// collapses identical rows. CONCAT skips a NULL observacao, which leaves the description
-    /// followed by a single space.
+    /// Covers whole days across all lojas. Same as the three-argument overload with a null
+    /// id_lojas.
     /// </summary>
     public Task<List<LogTransacaoOutputDTO>> BuscarPor(DateTime dataInicial, DateTime dataFinal)
     {
+        return BuscarPor(dataInicial, dataFinal, null);
+    }
+
+    /// <summary>
+    /// Covers whole days, optionally limited to the given lojas. A null id_lojas covers all lojas;
+    /// an empty id_lojas returns an empty list without querying. The bounds use only the date
+    /// parts, running from 00:00:00 of dataInicial to 23:59:59 of dataFinal. Grouping by every
+    /// selected column collapses identical rows. CONCAT skips a NULL observacao, which leaves the
+    /// description followed by a single space.
+    /// </summary>
+    public Task<List<LogTransacaoOutputDTO>> BuscarPor(DateTime dataInicial, DateTime dataFinal, List<int>? id_lojas)
+    {
+        if (id_lojas is { Count: 0 })
+            return Task.FromResult(new List<LogTransacaoOutputDTO>());
+
         try
         {
             List<LogTransacaoOutputDTO> logTransacoes = [];
+            string filtroLojas = id_lojas is null ? "" : $"AND a.id_loja IN ({string.Join(",", id_lojas)})";
 
             using (var connection = new NpgsqlConnection(AppConnection.ConnectionString))
             {
@@ -115,6 +130,7 @@
                     LEFT JOIN usuario u ON u.id = a.id_usuario
                     WHERE a.id_formulario IN (32, 178, 180, 144)
                         AND datahora BETWEEN '{dataInicial:yyyy-MM-dd} 00:00:00' AND '{dataFinal:yyyy-MM-dd} 23:59:59'
+                        {filtroLojas}
                     GROUP BY a.datahora, u.nome, a.id_loja, a.referencia, b.descricao, c.descricao, a.observacao
                     ORDER BY a.datahora", connection))
                 {
